Dragging the tab list can scroll it past its ends. The drag is checked only before it is applied, so one fast drag goes too far. Dragging down near the top can leave the list below its starting position with a negative offset. Dragging up can push the last tab past the upper limit. Once the list overshoots, it cannot be dragged back in that direction. Each drag should stop exactly at the bound. The list should never go above or below its allowed range, and a list with no active tabs should be safe to drag.

Today `moveSlider` takes the vertical mouse delta since the last frame, `newMove`, and decides whether to apply it. An upward delta is allowed while the last tab's child "0" is strictly below y 150. A downward delta is allowed while `_currentPixelMove` is positive. If the test passes, the whole delta goes to every tab and to `_currentPixelMove`. The test only asks whether the list is inside its range before the move. It never asks whether the move keeps it inside. The comment above the condition even gives the case: an offset of 40 with a drag of -60 is applied in full and leaves -20.

That overshoot is the bug. With the offset at -20, every later downward drag is refused because `_currentPixelMove > 0.0f` is false. The list then sits 20 pixels below where it started, and the user cannot correct it by dragging down. The upward side behaves the same way. If the last child is at y 140 and the mouse moves 30 pixels up in one frame, the child lands at 170. Further upward drags are blocked, but the list already shows more than it should. Fast mouse movement makes large single-frame deltas common, so this is easy to hit.

The fix is to clamp the delta rather than accept or reject it whole. For an upward delta, the room left is the limit minus the current y of the last child, and the move becomes the smaller of the delta and that room. For a downward delta, the move becomes the larger of the delta and `-_currentPixelMove`, so the offset stops at exactly zero. When there is no room, the clamped move is zero and nothing happens. This gives the same yes/no answer as today's strict comparisons: room is positive exactly when y is below 150, and the offset is positive in the same cases as before. So apart from the empty list, the only change is that moves are trimmed where they used to overshoot.

I put the clamping in its own private method that returns the trimmed delta. This keeps `moveSlider` down to "compute, apply if non-zero, remember the mouse". I also name the 150 as a private constant so the limit is no longer a bare number inside a long condition. One alternative is to snap the tabs back after the fact whenever the offset goes negative. That would make the list jump visibly and would need a second correction path for the top limit, so trimming the move before it is applied is simpler.

The index used for the upper check needs care. Today it is `_ongletManager.ActiveOnglet() - 1`, while the loop that moves tabs runs up to `_nbOnglet`. The two normally agree, because `majSlider` and `Start` load `_nbOnglet` from `ActiveOnglet()`. Still, the bound should be measured on the last tab that is actually moved, so I use `_nbOnglet - 1`. When `_nbOnglet` is zero, today's code would index -1. The clamp returns zero first, so a drag over an empty list does nothing instead of throwing.

Worked examples. With an offset of 40 and a drag of -60, the current lines apply -60 and leave the offset at -20. The new lines apply -40 and leave it at 0, with the tabs back at their starting height. With the last child at 140 and a drag of +30, the current lines move the list 30 and put the child at 170. The new lines move it 10, putting the child at 150, and the next upward drag gets zero room.

Other behaviour stays as it is. `_saveOldPosition` is still updated every frame, even when the move is trimmed or zero. So after hitting a bound, the next frame's delta is measured from the current mouse position, and the list responds at once when the drag reverses. `majSlider` still zeroes the offset without moving tabs. `Update`, `mouseDown`, the lock handling and the public members keep their current behaviour, so the category switch and the achievement manager that unlocks the slider see no difference.

A test should cover both bounds with single large deltas. An offset of 40 dragged by -60 must end at exactly 0. A last child at 140 dragged by +30 must end at exactly 150. A drag that starts at a bound in the blocked direction must move nothing. A drag with zero active tabs must neither move anything nor throw. Small deltas well inside the range must still be applied unchanged.

@@ -30,6 +30,10 @@
 	private Vector3			_saveOldPosition;
 	private bool			_lock;
 	private	int				_nbOnglet;
+	/// <summary>
+	/// Highest screen y the last tab's child 0 may reach when dragging upward.
+	/// </summary>
+	private const float		LAST_ONGLET_LIMIT = 150.0f;
 
 	//Accessor
 	public static Slider Instance
@@ -123,12 +127,11 @@
 	{
 		float	newMove;
 
-		newMove = Input.mousePosition.y - _saveOldPosition.y;
-		// Upward drags apply only while the last tab's child 0 is below y 150. Downward drags
-		// apply only while the offset is positive. An offset of 40 with a drag of -60 still
-		// applies fully, leaving -20.
-		if ((newMove > 0.0f && _onglet[_ongletManager.ActiveOnglet() - 1].transform.FindChild("0").position.y < 150)
-			|| (newMove < 0.0f && _currentPixelMove > 0.0f))
+		newMove = clampMove(Input.mousePosition.y - _saveOldPosition.y);
+		// The drag is trimmed so the offset never drops below zero and the last tab's child 0
+		// never rises above LAST_ONGLET_LIMIT. An offset of 40 with a drag of -60 applies -40,
+		// leaving 0.
+		if (newMove != 0.0f)
 		{
 			for (int i = 0; i < _nbOnglet; i++)
 			{
@@ -171,6 +174,30 @@
 	{
 		return (Input.mousePosition.y > _sliderPosition.y);
 	}
+
+	private float				clampMove(float newMove)
+	{
+		float	room;
+
+		if (_nbOnglet <= 0)
+			return (0.0f);
+		if (newMove > 0.0f)
+		{
+			// Upward: stop exactly when the last tab's child 0 reaches the limit.
+			room = LAST_ONGLET_LIMIT - _onglet[_nbOnglet - 1].transform.FindChild("0").position.y;
+			if (room <= 0.0f)
+				return (0.0f);
+			return (Mathf.Min(newMove, room));
+		}
+		if (newMove < 0.0f)
+		{
+			// Downward: never scroll back past the starting position.
+			if (_currentPixelMove <= 0.0f)
+				return (0.0f);
+			return (Mathf.Max(newMove, -_currentPixelMove));
+		}
+		return (0.0f);
+	}
 	
 	private void				mouseUp()
 	{
